Attaching the compressed layout behavior always makes the layout headless, whatever has already been set on it. A background colour, transform, hidden state or gesture recognizer set before the behavior attaches loses the native view it depends on, and IsCompressed set to false beforehand is ignored. Attaching, and turning IsCompressed back on later, should compress only when IsCompressed is true and nothing on the layout needs its own renderer. The compressed layout total in the log should also stay correct: today, detaching can lower it for a layout that was no longer counted.

The attach path is where this goes wrong. OnAttachedTo calls SetCompressedLayoutValue with a literal true and only afterwards calls SubscribeLayout. The behavior reacts to changes that happen later, but it never looks at what the layout already carries. Whether a layout compresses safely therefore depends on whether its properties are set before or after the behavior arrives, which is an accident of order and not something a page author should have to think about.

Take a layout whose BackgroundColor is red when the behavior attaches. Under the present lines the layout is not yet headless, true differs from false, SetIsHeadless is called with true, and the total goes from 0 to 1. The colour is already set, so no further "BackgroundColor" change is raised and the handler has nothing to react to. The layout stays headless and the red is never drawn. The same holds for a Rotation of 45 or an IsVisible of false.

IsCompressed has the same hole. If it is set to false before attach, OnIsCompressedPropertyChanged passes false to SetCompressedLayoutValue, which has nothing to switch on a layout that is not headless. Then attach passes true regardless and the layout is compressed against the explicit wish. In the opposite order the opt-out works, so one setting gives two results depending on where it sits in the markup.

The cause is that nothing in the class answers the question "may this layout be compressed right now". I want one place that answers it, and I want both callers that can ask for compression to go through it: the attach path and the IsCompressed callback. ShouldBeCompressed combines the IsCompressed value with NeedsOwnRenderer, and it returns false for a null layout, so the callback's cast with as stays as harmless as it is today.

NeedsOwnRenderer checks two things: whether GestureRecognizers holds anything, and whether any entry of _visibleProperties is away from its default. The second check needs more than a name. Today the list holds strings such as "Scale" and "IsVisible", which suit a comparison with e.PropertyName but cannot be used to read a value. I turn it into a list of BindableProperty, covering the same ten properties, because each one carries its name, its default and the key for GetValue.

A second table of defaults next to the strings would also work, but the two could drift apart and the defaults are not uniform: Scale rests at 1, Rotation at 0, IsVisible at true. Reading DefaultValue from the property itself avoids restating any of that. I also compare values and do not ask whether a property has been set, since a layout with TranslationX explicitly set to 0 looks exactly like an untouched one and has no reason to lose compression.

The change handler keeps its meaning. It now looks for a listed property whose PropertyName equals e.PropertyName, and still passes false to SetCompressedLayoutValue. I do not make it restore compression when a property returns to its default. An animated TranslationX may well pass through 0, and switching headless back and forth at such moments is a poor idea, all the more because the framework probably refuses the switch once the layout is rendered.

Turning IsCompressed from false to true is a deliberate request, so it does get evaluated again. With a plain layout the result is true, as now. With a red background or a gesture recognizer the result is now false, where the present callback would make the layout headless and drop the effect. That is a visible difference for anyone who toggles the property on a decorated layout, and it is the intended one.

The counter has to be dealt with at the same time. OnDetachingFrom lowers _compressedLayoutCount whenever GetIsCompressed returns true, and that property defaults to true whether or not the layout is headless. Once attach can decline to compress, every layout declined while IsCompressed is true would push the total down by one on detach without ever having pushed it up. Leaving that code alone would make an existing inaccuracy much more common.

The inaccuracy is already there today. A plain layout attaches and the total goes from 0 to 1; its Rotation changes to 45, compression ends and the total returns to 0; then it detaches with IsCompressed still true and the total becomes -1. In the other direction, a layout with IsCompressed false before attach is counted as 1 and never subtracted on detach. With the new lines the first sequence gives 1, 0, 0 and the second stays at 0 throughout.

I considered checking GetIsHeadless on detach, which would be shorter. It is not quite enough: the switch to false sits in a try block because it can throw, and I would have to check whether the property already reads false after such a throw. If it does, the layout would never be subtracted. Detaching also leaves the headless state in place, so a later IsCompressed of false would subtract it a second time.

So I record on the layout itself whether it is included in the total, through a private attached property, and let SetIsCounted be the only code that moves the number. A repeated call with the same value returns early. The call in SetCompressedLayoutValue comes after SetIsHeadless returns, so a throwing call still leaves the total alone, and the console message keeps its text. Storing the marker raises a change for "IsCounted", which is not a listed property, so the handler ignores it.

Two edges are worth stating. A layout that someone has made headless directly and that also has a background now has headless turned off at attach, where the present code leaves it on; that follows from the same rule. And a layout that detaches while headless and is attached again is not counted a second time, because no switch takes place. The total is a debugging aid, as its own comment says, so I accept that.

A test should attach to layouts with a non-default BackgroundColor, with IsVisible false, with a gesture recognizer and with IsCompressed false, and expect GetIsHeadless to be false for each. A plain layout, and one with Scale explicitly set to 1, should come out headless. It should also cover IsCompressed going from false to true with and without a background, and a Rotation change after attach. The total is private, so checking the attach, change and detach sequence probably means reading the console message of the next layout that compresses.

@@ -1,6 +1,7 @@
 /*
- * Turns a layout headless through Xamarin.Forms CompressedLayout when the behavior attaches, and
- * turns headless back off as soon as the layout needs its own renderer. It watches the layout's
+ * Turns a layout headless through Xamarin.Forms CompressedLayout when the behavior attaches, if
+ * IsCompressed allows it and nothing set on the layout needs its own renderer yet. It turns
+ * headless back off as soon as the layout does need its own renderer. It watches the layout's
  * PropertyChanged for the names in _visibleProperties and, through reflection, the private gesture
  * recognizer collection. A matching property change, or gesture recognizers being present, calls
  * SetCompressedLayoutValue with false. The IsCompressed attached property feeds the same method
@@ -22,27 +23,33 @@
     public class CompressedLayoutBehavior : BehaviorBase<Layout>
     {
         public static readonly BindableProperty IsCompressedProperty = BindableProperty.CreateAttached("IsCompressed", typeof(bool), typeof(CompressedLayoutBehavior), true, propertyChanged: OnIsCompressedPropertyChanged);
+        /// <summary>
+        /// Marks the layouts currently included in _compressedLayoutCount, so that each one is
+        /// added and subtracted once.
+        /// </summary>
+        private static readonly BindableProperty IsCountedProperty = BindableProperty.CreateAttached("IsCounted", typeof(bool), typeof(CompressedLayoutBehavior), false);
         private static int _compressedLayoutCount;
         /// <summary>
         /// Properties whose effects are drawn by the layout's own native view, which a headless
-        /// layout does not get, so a change to any of them ends compression.
+        /// layout does not get. A value other than the default keeps compression from starting,
+        /// and a change to any of them ends it.
         /// </summary>
-        private static readonly List<string> _visibleProperties;
+        private static readonly List<BindableProperty> _visibleProperties;
         private bool _isSubscribedToLayout;
 
         static CompressedLayoutBehavior()
         {
-            _visibleProperties = new List<string> {
-                "BackgroundColor",
-                "IsVisible",
-                "Rotation",
-                "RotationX",
-                "RotationY",
-                "Scale",
-                "ScaleX",
-                "ScaleY",
-                "TranslationX",
-                "TranslationY"
+            _visibleProperties = new List<BindableProperty> {
+                VisualElement.BackgroundColorProperty,
+                VisualElement.IsVisibleProperty,
+                VisualElement.RotationProperty,
+                VisualElement.RotationXProperty,
+                VisualElement.RotationYProperty,
+                VisualElement.ScaleProperty,
+                VisualElement.ScaleXProperty,
+                VisualElement.ScaleYProperty,
+                VisualElement.TranslationXProperty,
+                VisualElement.TranslationYProperty
             };
         }
 
@@ -67,9 +74,47 @@
             return null;
         }
 
+        /// <summary>
+        /// Tells whether the layout carries something only its own native view can provide: a
+        /// gesture recognizer, or a visible property away from its default value.
+        /// </summary>
+        private static bool NeedsOwnRenderer(Layout layout)
+        {
+            if (layout.GestureRecognizers.Any())
+                return true;
+
+            // Values are compared, so a property explicitly set to its default does not count.
+            return _visibleProperties.Any(x => !Equals(layout.GetValue(x), x.DefaultValue));
+        }
+
+        private static bool ShouldBeCompressed(Layout layout)
+        {
+            return layout != null && GetIsCompressed(layout) && !NeedsOwnRenderer(layout);
+        }
+
+        private static void SetIsCounted(Layout layout, bool value)
+        {
+            if (value == (bool)layout.GetValue(IsCountedProperty))
+                return;
+
+            layout.SetValue(IsCountedProperty, value);
+
+            // Warning this is for debug only, compressed objects can be released anytime by the GC
+            if (value)
+            {
+                _compressedLayoutCount++;
+                Console.WriteLine($"Enabling Compressed Layout, total count = {_compressedLayoutCount}");
+            }
+            else
+            {
+                _compressedLayoutCount--;
+            }
+        }
+
         private static void OnIsCompressedPropertyChanged(BindableObject layout, object oldValue, object newValue)
         {
-            SetCompressedLayoutValue(layout as Layout, (bool)newValue);
+            var changedLayout = layout as Layout;
+            SetCompressedLayoutValue(changedLayout, ShouldBeCompressed(changedLayout));
         }
 
         private static void SetCompressedLayoutValue(Layout layout, bool value)
@@ -83,18 +128,9 @@
                 {
                     CompressedLayout.SetIsHeadless(layout, value);
 
-                    // Warning this is for debug only, compressed objects can be released anytime by the GC
-                    if (value)
-                    {
-                        // Incremented only after SetIsHeadless returns, so a throwing call leaves
-                        // the count unchanged.
-                        _compressedLayoutCount++;
-                        Console.WriteLine($"Enabling Compressed Layout, total count = {_compressedLayoutCount}");
-                    }
-                    else
-                    {
-                        _compressedLayoutCount--;
-                    }
+                    // Reached only after SetIsHeadless returns, so a throwing call leaves the
+                    // count unchanged.
+                    SetIsCounted(layout, value);
                 }
                 catch (Exception e)
                 {
@@ -107,8 +143,9 @@
         {
             base.OnAttachedTo(layout);
 
-            // By default, set the value to true when a behavior is assigned.
-            SetCompressedLayoutValue(layout, true);
+            // Properties and gestures set before the behavior raise no further change, so the
+            // layout's present state decides whether compression can start.
+            SetCompressedLayoutValue(layout, ShouldBeCompressed(layout));
             SubscribeLayout(layout);
         }
 
@@ -117,10 +154,8 @@
             base.OnDetachingFrom(layout);
             UnsubscribeLayout(layout);
 
-            if (GetIsCompressed(layout))
-            {
-                _compressedLayoutCount--;
-            }
+            // Does nothing for a layout that never compressed or has already been subtracted.
+            SetIsCounted(layout, false);
         }
 
         private void OnLayoutGestureRecognizersCollectionChanged(object sender, NotifyCollectionChangedEventArgs args)
@@ -136,7 +171,7 @@
             // Example: setting BackgroundColor raises "BackgroundColor", which is in the list, so
             // the layout gets IsHeadless false. A later change to the same property finds it
             // already false and does nothing.
-            if (sender is Layout layout && _visibleProperties.Contains(e.PropertyName))
+            if (sender is Layout layout && _visibleProperties.Any(x => x.PropertyName == e.PropertyName))
                 SetCompressedLayoutValue(layout, false);
         }
 
